Saving private-reporting settings for a panel must not lose them when the panel has no stored row for that reporting type. Today a read for such a type hands back an editable default object, but passing that object to the update stores nothing, throws nothing, and still announces the entity as changed. The next read returns defaults again.

After a successful update the settings must be in the database, whether or not a row was there before, and a failure to store them must reach the caller. Existing rows, the change notification and the public signatures stay as they are.

The read and the update disagree about what a missing row means. GetHlxPrivateReportingInfo treats it as normal: when dr.Read() returns false it builds a new HlxPrivateReportingInfo, sets its ID and returns it, and the comment there says this is done so that callers get an object to edit. UpdateHlxPrivateReportingInfo assumes the row exists. It runs one UPDATE filtered on PanelId and wTypeReporting, discards the number that ExecuteNonQuery returns, and raises the entity-changed event.

Take panel 12 with no row for eHlxReportingType.Pager. The read gives an object with ID 12 and whatever defaults the entity has. Someone sets wDailingAttempts to 5 and calls the update. The UPDATE matches no row, ExecuteNonQuery gives 0, nobody looks at it, and RaiseEntityChanged announces an update. The next read finds no row and returns the defaults, so the 5 is gone without any exception.

This state is not exotic. InsertHlxPrivateReportingInfo catches every Exception, logs it and carries on, so a failed insert leaves the panel without its row and the creating code never learns of it. HlxPanelDB calls that insert for the pager settings of an HLX20PanelInfo, and HlxCommunicationDB reads the pager settings back through the getter, so the default object really does travel into panel data that can be edited and saved.

I could make the insert rethrow, but that changes what panel creation sees today and does nothing for panels already lacking a row. I could make the getter return null, but its callers get an object now and rely on that. Throwing from the update when nothing matches is honest, yet it leaves the user unable to save at all, because the insert is internal and not something an ordinary caller can turn to. Storing the row from the update is the only choice that fits the getter's promise of an editable object.

The order matters: I want the UPDATE first and the INSERT only as a fallback. Checking for the row first would put an extra query on every save, while the ordinary save finds its row. With the UPDATE first, an existing row still costs one statement, and the expression, filter and column map are the same as now.

The returned count needs care. A positive number proves that a row was matched, and the save is finished. Zero normally means no row, but some ADO.NET providers can be set to count only rows whose values really changed, and a command can return -1 when the server suppresses counts. Inserting on anything but a positive number would then risk a second row for the same panel and type. So for zero or less I read the row once more and insert only if it is absent. That also makes the -1 case work for a missing row, which a plain comparison with 0 would not.

That second look is the same query as the getter's, so I move the getter's command and reader handling into a private ReadReportingRow that returns null when there is no row. The getter keeps its own policy of turning null into a fresh object with the panel ID. The save path needs the distinction that the getter deliberately hides, which is why it cannot simply call the public method. Calling it would also open a second connection in the middle of a save.

The reader has to be closed before the INSERT runs on the same connection, because many providers refuse a second command while a reader is open. ReadReportingRow closes it in its own finally block, so by the time SaveReportingRow decides to insert, the connection is free. The connection itself still belongs to the public method, which frees it in its finally block as before.

The pair of conditions on PanelId and wTypeReporting is now needed by the read and by the update, and they must agree exactly, or the existence check would look at a different row from the one the UPDATE aimed at. One BuildReportingTypeFilter gives both the same text. I keep the new helpers as instance methods except where the existing code is already static, because whether FilterBuilder and the expression builders in the base class are static still has to be checked, and an instance method can call them either way.

The fallback must not go through InsertHlxPrivateReportingInfo. That method swallows failures, so the update would go on to raise its event for settings that were never stored, which is the very fault I am removing. Instead InsertReportingRow holds the bare INSERT and lets exceptions out. The internal insert calls it inside its existing try, so it still logs and swallows, while the update passes a failure on to its caller and never reaches RaiseEntityChanged.

The column map needs no change. FillHlxPrivateReportingToHashTable already writes wTypeReporting from its argument along with the panel ID, and the insert uses that same map today, so a row created by the fallback carries both keys and the getter finds it again. For panel 12 the save now gets 0 from the UPDATE, finds no row, inserts one with wDailingAttempts 5, and the following read returns 5.

I keep EntityAction.Update for the notification even when the row is new. From a listener's point of view the panel's settings changed, the getter was already handing out an entity for them, and a different action could reach handlers that expect something else. The hidden flag passes through untouched, and the two-argument overload still passes false.

Two savers could both find no row and both insert. If the table has a unique key over panel and type, which is probable but has to be checked, the slower one gets an exception, and that is far better than silent loss. Wrapping this in a transaction would mean assumptions about how CreateConnection and CreateCommand work, so I leave it out. One small gain comes along: SQL building now happens inside the try blocks of the getter and the update, so an exception there no longer skips FreeConnection.

A test against a scratch database should save a default object for a type with no row and read the same values back, then save again with another value and confirm there is still exactly one row for that panel and type. It should check that a row of a different type for the same panel is untouched, that the event is raised once per successful save, and that a failing insert inside the update throws and raises no event. Reading a missing type should still return an object with the requested ID and must not create a row by itself.

@@ -5,7 +5,8 @@
  * that panel. Reads go through FillHlxPrivateReportingWithDataReader, and the insert and the
  * update build their column-to-value map with FillHlxPrivateReportingToHashTable. Each call opens
  * its own connection and frees it in a finally block, and only the update raises an entity-changed
- * event.
+ * event. A panel may lack the row of a reporting type: the read then returns a default entity, and
+ * the update creates the row, so an entity obtained from the read can always be saved.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     public sealed class HlxPrivateReportingDB : BaseDB<HlxPrivateReportingDB>, Brarenix.Musketeer.Shared.ACCSInterface.IHlxPrivateReporting
     {
         #region Private methods
+
+        ///<summary>
+        /// Method BuildReportingTypeFilter
+        /// Matches the row of one reporting type of a panel.
+        ///</summary> 
+        private string BuildReportingTypeFilter(int id, eHlxReportingType type)
+        {
+            string flt = FilterBuilder("PanelId", id, OperatorsEnum.Equal);
+            return FilterBuilderConcat(flt, "wTypeReporting", type, OperatorsEnum.Equal);
+        }
 
         ///<summary>
         /// Method FillHlxPrivateReportingWithDataReader
@@ -57,6 +68,33 @@
             return info;
         }
 
+        ///<summary>
+        /// Method ReadReportingRow
+        /// Returns null when the panel has no row for the reporting type. The reader is closed
+        /// on return, so the connection can be used for another command.
+        ///</summary> 
+        private HlxPrivateReportingInfo ReadReportingRow(IDbConnection conn, int id, eHlxReportingType type)
+        {
+            string sql = CreateSELECTExpr("tblHlxPrivateReporting", BuildReportingTypeFilter(id, type));
+            IDbCommand cmnd = CreateCommand(sql, conn);
+            IDataReader dr = null;
+            try
+            {
+                dr = cmnd.ExecuteReader();
+                // Only the first matching row is used.
+                if (dr.Read())
+                    return FillHlxPrivateReportingWithDataReader(dr);
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+        }
+
 
 
         ///<summary>
@@ -86,44 +124,63 @@
             return hash;
         }
 
+        ///<summary>
+        /// Method InsertReportingRow
+        /// Failures are passed on to the caller.
+        ///</summary> 
+        private void InsertReportingRow(IDbConnection conn, HlxPrivateReportingInfo info, eHlxReportingType type)
+        {
+            string sql = CreateINSERTExpr("tblHlxPrivateReporting", FillHlxPrivateReportingToHashTable(info, type), true);
+            IDbCommand cmnd = CreateCommand(sql, conn);
+            cmnd.ExecuteNonQuery();
+        }
+
+        ///<summary>
+        /// Method SaveReportingRow
+        /// Updates the row of the reporting type, or creates it when the panel has none.
+        ///</summary> 
+        private void SaveReportingRow(IDbConnection conn, HlxPrivateReportingInfo info, eHlxReportingType type)
+        {
+            string flt = BuildReportingTypeFilter(info.ID, type);
+            string sql = CreateUPDATEExpr("tblHlxPrivateReporting", flt, FillHlxPrivateReportingToHashTable(info, type));
+            IDbCommand cmnd = CreateCommand(sql, conn);
+            if (cmnd.ExecuteNonQuery() > 0)
+                return;
+
+            // Zero or a negative count does not prove that the row is missing: a provider may
+            // count only rows whose values changed, or report no count at all. The row is looked
+            // up before inserting, so an existing one is never doubled.
+            if (ReadReportingRow(conn, info.ID, type) == null)
+            {
+                InsertReportingRow(conn, info, type);
+            }
+        }
+
         #endregion
 
         #region Public methods
         ///<summary>
         /// Method GetHlxPrivateReportingInfo
+        /// Never returns null and never creates a row; UpdateHlxPrivateReportingInfo does that.
         ///</summary> 
         public HlxPrivateReportingInfo GetHlxPrivateReportingInfo(int id, eHlxReportingType type)
         {
             IDbConnection conn = CreateConnection("GetHlxPrivateReportingInfo");
 
-            string flt = FilterBuilder("PanelId", id, OperatorsEnum.Equal);
-            // Adds a condition on wTypeReporting to the PanelId filter, so only the row for this
-            // reporting type is read.
-            flt = FilterBuilderConcat(flt, "wTypeReporting", type, OperatorsEnum.Equal);
-            string sql = CreateSELECTExpr("tblHlxPrivateReporting", flt);
-
-            IDbCommand cmnd = CreateCommand(sql, conn);
-            IDataReader dr = null;
-            try
-            {
-                dr = cmnd.ExecuteReader();
-                // Only the first matching row is used. When none exists, a fresh entity carrying
-                // just the panel ID is returned instead of null, so callers get an object to edit.
-                if (dr.Read())
-                    return FillHlxPrivateReportingWithDataReader(dr);
-                else
+            try
+            {
+                HlxPrivateReportingInfo info = ReadReportingRow(conn, id, type);
+                // When no row exists, a fresh entity carrying just the panel ID is returned
+                // instead of null, so callers get an object to edit.
+                if (info == null)
                 {
-                    HlxPrivateReportingInfo info = new HlxPrivateReportingInfo();
-                    info.ID = id;  
-                    return info;
+                    info = new HlxPrivateReportingInfo();
+                    info.ID = id;
                 }
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
+                return info;
+            }
+            finally
+            {
                 FreeConnection(conn);
             }
         }
@@ -137,14 +194,13 @@
 
             try
             {
-                string sql = CreateINSERTExpr("tblHlxPrivateReporting", FillHlxPrivateReportingToHashTable(info, type), true);
-                IDbCommand cmnd = CreateCommand(sql, conn);
-                cmnd.ExecuteNonQuery();
+                InsertReportingRow(conn, info, type);
             }
             catch (Exception ex)
             {
                 // Any failure of the insert is logged and swallowed, so the caller sees no
-                // exception; no entity-changed event is raised in either case.
+                // exception; no entity-changed event is raised in either case. A row left
+                // missing here is created by the next update of this reporting type.
                 RILCommonDebug.ErrorLog(ex);
             }
             finally
@@ -155,6 +211,7 @@
 
         ///<summary>
         /// Method UpdateHlxPrivateReportingInfo
+        /// Creates the row when the panel has none for the reporting type.
         ///</summary> 
         public void UpdateHlxPrivateReportingInfo(HlxPrivateReportingInfo info, eHlxReportingType type)
         {
@@ -162,21 +219,18 @@
         }
         /// <summary>
         /// The hidden flag is passed to RaiseEntityChanged, and the two-argument overload above
-        /// passes false. The filter matches PanelId and reporting type, so only that type's row
-        /// changes, and the type is also written back into wTypeReporting.
+        /// passes false. Only the row of the given reporting type is written, and it is created
+        /// when the panel has none. A failure to store the settings is thrown to the caller.
         /// </summary>
         public void UpdateHlxPrivateReportingInfo(HlxPrivateReportingInfo info, eHlxReportingType type, bool hidden)
         {
             IDbConnection conn = CreateConnection("UpdateHlxPrivateReportingInfo");
 
-            string flt = FilterBuilder("PanelId", info.ID, OperatorsEnum.Equal);
-            flt = FilterBuilderConcat(flt, "wTypeReporting", type, OperatorsEnum.Equal);
-            string sql = CreateUPDATEExpr("tblHlxPrivateReporting", flt, FillHlxPrivateReportingToHashTable(info, type));
-
-            try
-            {
-                IDbCommand cmnd = CreateCommand(sql, conn);
-                cmnd.ExecuteNonQuery();
+            try
+            {
+                SaveReportingRow(conn, info, type);
+                // Reached only once the settings are stored. A newly created row is announced
+                // as an update too, since the read already hands out an entity for it.
                 RaiseEntityChanged(info, EntityAction.Update, hidden);
             }
             finally
